In the platform helper, every call that reaches a federation or an eInstitution spells out the same null checks, lookups and membership tests, nested up to three levels deep, each with its own failure branch. Seven methods carry near-identical copies, so the few real differences between them, such as which calls require the agent to be playing already, are hard to see and easy to break. State each access rule once and have all seven methods rely on it. Callers must notice nothing: same signatures, same results, same null or false on refusal, same platform lookups.

Seven methods here do the same kind of work: getFederationServices, enterFederation, exitFederation, getEInstitutions, getEInstitutionServices, getInitialScene and enterEInstitution. Each checks that the names it needs and the platform are not null, asks the platform for a federation, perhaps tests that the agent is playing it, and only then makes the one call that gives the method its purpose. That single useful call sits at the bottom of two or three nested conditions, and every condition has an else branch that returns the same refusal value.

The cost is in reading and in changing. getEInstitutionServices and getInitialScene differ only in their return type and in whether they end in getServiceProfiles or getInitialNode, yet each spends more than twenty lines getting there. The federation membership test appears in five of the seven methods. If the rule for reaching a federation ever changes, five or more places have to change together, and a missed one still compiles and quietly answers by the old rule.

There are also real differences buried in the repetition, and they matter more than the repetition itself. enterFederation and exitFederation deliberately do not ask isPlaying; they hand the decision to the federation. enterEInstitution requires the agent to be playing the federation but does not ask whether it is playing the eInstitution, because that call is the one that enters it. The two eInstitution queries demand membership at both levels. Today one has to compare whole method bodies to spot this.

So I want four private lookups that give those rules names. findFederation returns a federation the agent can reach, played or not. findPlayedFederation narrows that to one the agent is playing. findEInstitution returns an eInstitution inside a played federation, and findPlayedEInstitution narrows it again. Each returns null when its rule does not hold, so a public method has one thing to test, and the name of the lookup it picks says which rule applies.

I build the narrower lookups on the wider ones rather than writing four independent ones. findPlayedFederation begins with findFederation, findEInstitution begins with findPlayedFederation, and findPlayedEInstitution begins with findEInstitution. That matches how the conditions already nest, and it means the null checks on the agent's name and the platform live in exactly one expression.

One alternative is a single lookup with a boolean saying whether membership is required. It would be a little shorter, but a bare true or false at the call site hides precisely the distinction I want to make visible. Another is to keep the bodies and flatten them with early returns; that removes indentation but leaves all seven copies of the rule. Throwing on refusal is out of the question, since null and false are the answers these methods give now.

The ordering of the null checks deserves care. In the three eInstitution methods, a null eInstitution name is rejected in the first condition, before the platform is asked for anything. If findEInstitution went straight to the federation and looked at the eInstitution name afterwards, the returned value would still be null, but the platform and the federation would receive calls they do not receive today. I therefore test the eInstitution name first, and a short comment there says why.

Naming is the other trap. In most of these methods the parameter called name hides the field of the same name, which is why the bodies write this.name for the agent and name for the federation or eInstitution. In the private lookups I call the parameters federationName and eInstitutionName, so a plain name there can only be the agent's name. The public parameters keep their names, because a caller using named arguments would depend on them.

Take an agent named "a1" that is playing federation "f1" but not eInstitution "e1", and call getEInstitutionServices("f1", "e1"). At present all four null checks pass, the federation is found and isPlaying("a1") is true, the eInstitution is found, its isPlaying("a1") is false, and the innermost else returns null. With the lookups, findEInstitution returns the eInstitution, findPlayedEInstitution turns it into null on that same false, and the method returns null. The platform, the federation and the eInstitution each get the same questions in the same order.

With the same agent, enterEInstitution("f1", "e1", agent, "buyer") has to go through, and it does in both forms. The present body checks federation membership, finds the eInstitution and calls enter with an AgentAttribute made from "a1" and "buyer". The new body uses findEInstitution, which makes no membership test on the eInstitution, and then makes the same enter call. Picking findPlayedEInstitution here would be the one serious mistake available, because no agent could then enter for the first time.

For the null inputs, getInitialScene("f1", null) returns null today without any lookup. In the new form findEInstitution sees the null name, leaves the federation null and returns null, again without asking the platform. enterFederation(null) returns false today from its outer else; with findFederation the null name yields null, and the short-circuiting condition gives false without calling enter. A federation name the platform does not know, where getFederation gives null, also still ends in null or false.

The enter and exit results need to stay as they are, so in enterFederation and exitFederation I return federation != null combined with the federation's own answer. When the federation exists, its true or false passes through unchanged, and when it does not, the result is false. The call is still made once, with the agent's name, and nothing is recorded in the helper, so the comments in those two methods remain true.

Nothing about the class changes from outside. The lookups are private, so they add nothing a subclass could override or come to depend on, and all seven public signatures remain virtual with the same parameters. DefaultPlatformProfile constructs the helper from a platform and calls reset and exitPlatform on it, and none of those is involved. The existing comments about which level of membership is needed still describe the methods correctly, so I leave them in place.

Tests should pin the rules at each level rather than the private lookups. With a stub platform I would cover an agent outside the federation, inside the federation only, and inside both, and check each of the seven methods against all three. The cases that matter most are that enterEInstitution works for an agent not yet playing the eInstitution, that enterFederation reaches a federation the agent is not playing, and that a null eInstitution name leaves the stub platform with no getFederation call.

@@ -147,6 +147,19 @@
 			return (name != null && platform != null)? platform.getFederationNames():null;
 		}
 		
+		/// <summary> Finds a federation of the platform, whether or not the agent is playing it.</summary>
+		private Federation findFederation(System.String federationName)
+		{
+			return (federationName != null && name != null && platform != null)? platform.getFederation(federationName):null;
+		}
+		
+		/// <summary> Finds a federation only if the agent is playing it.</summary>
+		private Federation findPlayedFederation(System.String federationName)
+		{
+			Federation federation = findFederation(federationName);
+			return (federation != null && federation.isPlaying(name))? federation:null;
+		}
+		
 		/// <summary> Gets all the services that are provided by the current federation. This method
 		/// will return null if the agent is not playing either the platform or the
 		/// federation yet.
@@ -160,22 +173,8 @@
 		{
 			// The parameter is the federation's name, while this.name is the agent's name. The
 			// agent must be playing that federation.
-			if (name != null && this.name != null && platform != null)
-			{
-				Federation federation = platform.getFederation(name);
-				if (federation != null && federation.isPlaying(this.name))
-				{
-					return federation.getServiceProfiles();
-				}
-				else
-				{
-					return null;
-				}
-			}
-			else
-			{
-				return null;
-			}
+			Federation federation = findPlayedFederation(name);
+			return (federation != null)? federation.getServiceProfiles():null;
 		}
 		
 		/// <summary> Lets an agent to enter a federation. This method returns true if the
@@ -190,22 +189,8 @@
 		{
 			// Entry uses the agent's platform name and does not change this helper's state. Later
 			// queries check federation membership with isPlaying.
-			if (name != null && this.name != null && platform != null)
-			{
-				Federation federation = platform.getFederation(name);
-				if (federation != null)
-				{
-					return federation.enter(this.name);
-				}
-				else
-				{
-					return false;
-				}
-			}
-			else
-			{
-				return false;
-			}
+			Federation federation = findFederation(name);
+			return federation != null && federation.enter(this.name);
 		}
 		
 		/// <summary> Lets an agent to exit from a federation. This method returns true if the
@@ -220,22 +205,8 @@
 		{
 			// Leaving a federation does not affect platform membership; exitPlatform handles that
 			// separately.
-			if (name != null && this.name != null && platform != null)
-			{
-				Federation federation = platform.getFederation(name);
-				if (federation != null)
-				{
-					return federation.exit(this.name);
-				}
-				else
-				{
-					return false;
-				}
-			}
-			else
-			{
-				return false;
-			}
+			Federation federation = findFederation(name);
+			return federation != null && federation.exit(this.name);
 		}
 		
 		/// <summary> Gets the name of the eInstitutions inside a federation. This
@@ -250,22 +221,25 @@
 		public virtual System.String[] getEInstitutions(System.String name)
 		{
 			// The names are returned only if the agent is playing this federation.
-			if (name != null && this.name != null && platform != null)
-			{
-				Federation federation = platform.getFederation(name);
-				if (federation != null && federation.isPlaying(this.name))
-				{
-					return federation.getEInstitutionNames();
-				}
-				else
-				{
-					return null;
-				}
-			}
-			else
-			{
-				return null;
-			}
+			Federation federation = findPlayedFederation(name);
+			return (federation != null)? federation.getEInstitutionNames():null;
+		}
+		
+		/// <summary> Finds an eInstitution inside a federation that the agent is playing, whether or
+		/// not the agent is playing the eInstitution itself.
+		/// </summary>
+		private EInstitution findEInstitution(System.String federationName, System.String eInstitutionName)
+		{
+			// Without an eInstitution name the platform is not asked for the federation at all.
+			Federation federation = (eInstitutionName != null)? findPlayedFederation(federationName):null;
+			return (federation != null)? federation.getEInstitution(eInstitutionName):null;
+		}
+		
+		/// <summary> Finds an eInstitution only if the agent is playing both it and its federation.</summary>
+		private EInstitution findPlayedEInstitution(System.String federationName, System.String eInstitutionName)
+		{
+			EInstitution eInstitution = findEInstitution(federationName, eInstitutionName);
+			return (eInstitution != null && eInstitution.isPlaying(name))? eInstitution:null;
 		}
 		
 		/// <summary> Gets all the services that are provided by an eInstitution. This method
@@ -280,30 +254,8 @@
 		public virtual ServiceProfile[] getEInstitutionServices(System.String federationName, System.String name)
 		{
 			// Two levels must hold: the agent is playing the federation and also the eInstitution.
-			if (name != null && federationName != null && this.name != null && platform != null)
-			{
-				Federation federation = platform.getFederation(federationName);
-				if (federation != null && federation.isPlaying(this.name))
-				{
-					EInstitution eInstitution = federation.getEInstitution(name);
-					if (eInstitution != null && eInstitution.isPlaying(this.name))
-					{
-						return eInstitution.getServiceProfiles();
-					}
-					else
-					{
-						return null;
-					}
-				}
-				else
-				{
-					return null;
-				}
-			}
-			else
-			{
-				return null;
-			}
+			EInstitution eInstitution = findPlayedEInstitution(federationName, name);
+			return (eInstitution != null)? eInstitution.getServiceProfiles():null;
 		}
 		
 		/// <summary> Gets the initial scene of an eInstitution. This method will return null
@@ -317,30 +269,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ConversationAttribute getInitialScene(System.String federationName, System.String name)
 		{
-			if (name != null && federationName != null && this.name != null && platform != null)
-			{
-				Federation federation = platform.getFederation(federationName);
-				if (federation != null && federation.isPlaying(this.name))
-				{
-					EInstitution eInstitution = federation.getEInstitution(name);
-					if (eInstitution != null && eInstitution.isPlaying(this.name))
-					{
-						return eInstitution.getInitialNode();
-					}
-					else
-					{
-						return null;
-					}
-				}
-				else
-				{
-					return null;
-				}
-			}
-			else
-			{
-				return null;
-			}
+			EInstitution eInstitution = findPlayedEInstitution(federationName, name);
+			return (eInstitution != null)? eInstitution.getInitialNode():null;
 		}
 		
 		/// <summary> Lets an agent enter an eInstitution through a federation. This method
@@ -359,30 +289,8 @@
 		{
 			// The agent must be playing the federation but not yet the eInstitution, since this
 			// call is the one that enters it. The role is passed on as given.
-			if (eInstitutionName != null && federationName != null && name != null && platform != null)
-			{
-				Federation federation = platform.getFederation(federationName);
-				if (federation != null && federation.isPlaying(name))
-				{
-					EInstitution eInstitution = federation.getEInstitution(eInstitutionName);
-					if (eInstitution != null)
-					{
-						return eInstitution.enter(agent, new AgentAttribute(name, role));
-					}
-					else
-					{
-						return null;
-					}
-				}
-				else
-				{
-					return null;
-				}
-			}
-			else
-			{
-				return null;
-			}
+			EInstitution eInstitution = findEInstitution(federationName, eInstitutionName);
+			return (eInstitution != null)? eInstitution.enter(agent, new AgentAttribute(name, role)):null;
 		}
 	}
 }
